Looking up a skill by id gets slower as the skill table grows. Every lookup walks the loaded rows from the top until it meets the id and allocates a little garbage on the way, and battle, exploration and skill icon code all depend on it. Finding a skill that is in the table should cost about the same wherever its row sits, and a successful single-skill lookup should allocate nothing. Results must stay as they are: the first loaded row wins for repeated ids, fetching all matches keeps load order, and unknown ids still give null or an empty list.

Find_id is a single call to rowList.Find with a predicate comparing x.id to the requested id. That is a linear walk: the list calls the predicate on row after row until one matches, and on all of them when none does. FindAll_id has the same shape but never stops early, because it has to collect every match. Neither uses the fact that an id is a key, although both loaders have the id in hand as each row goes into the list.

This matters because of who asks. CSVDataManager.GetSkillInfo returns skill.Find_id(id) directly, and the battle and exploration code, the arena field, the skill icons and several popups go through it. A screen that fills a grid of icons probably repeats the walk once per icon, so the cost is rows multiplied by icons, for data that changes only when a loader runs.

There is a second, smaller cost. The lambda captures the parameter find, so each call allocates a closure object and a delegate before the first comparison. In a Unity game that garbage adds up towards a collection pause at a moment nobody chooses. The capture also limits how I can write the new version: if the lambda stays in Find_id as a fallback, the closure for a captured parameter is created on entry to the method, even when the fallback never runs. The fallback therefore has to be a plain loop.

My approach is to have the loaders record, for each id, the positions in rowList of the rows that carry it. positionsById maps an id to a short list of positions in load order. Find_id then reads the row at the first position, and FindAll_id gathers the rows at all of them. Both keep the rule stated in the comment above the lookup, that the first in load order wins and all duplicates are returned, because positions are appended in the order the rows arrive.

A simpler option is a dictionary from id straight to Row, ignoring later duplicates. It would serve Find_id but not FindAll_id, and it would hold references that can drift away from the list. Positions keep rowList as the only holder of rows, so whatever is returned is always something that is in the list at that moment. Sorting the rows and using a binary search is out, because it would change the order that GetRowList and GetAt expose.

The awkward part is that GetRowList hands out the live list, and Row has public fields. A caller can append to the list, remove from it or sort it without this class hearing about it. I don't expect that of a data table, but today's walk copes with it, so the new lookup should not answer wrongly. GetIndexedPositions therefore trusts the recorded positions only if the list still has as many rows as were filed and every recorded position still holds a row with the requested id. If either check fails, the lookup falls back to walking the list.

Those checks cover the realistic cases. If someone appends a row, rowList.Count no longer equals indexedRowCount and every id lookup walks until the next load. If someone sorts the list, the count matches, but a moved row fails the id comparison. If all recorded positions for an id still hold that id after a reordering, they are all of its rows, and reading them in ascending position gives the same answer as a walk. Checking every position, and not just the first, is what makes this hold for repeated ids.

One case remains: code that overwrites the id of a loaded row with an id another row already has, or puts such a row in its place without changing the count. The positions for that id still check out, so the overwritten row is missed, where a walk would find it. I know of no code that does this, and a skill's id is probably never assigned outside the loaders, but it still has to be checked before this goes in. The comment on the helper states the limit.

An id that was never filed also falls back to the walk. I could return null at once when the counts match, but then a row whose id was overwritten with a new value would become unreachable, and I prefer to keep today's answer there. The price is that an unknown id costs as many comparisons as it does now, though without the closure. If empty skill slots turn out to be queried often with some placeholder id, that is a separate decision.

Take a table whose rows have ids 5, 7 and 5, in that order. Today Find_id(7) calls the predicate twice and returns the second row; FindAll_id(5) calls it three times and returns the first and third rows. With the positions recorded, 5 maps to 0 and 2, and 7 maps to 1. Find_id(7) does one dictionary lookup and one id comparison and returns the same second row. Find_id(5) checks positions 0 and 2 and returns the row at 0, and FindAll_id(5) returns the rows at 0 and 2. Find_id(9) finds no entry, walks three rows and returns null, as it does now.

With so few rows the gain is nothing to speak of. With 300 distinct ids, though, asking for the last one costs 300 predicate calls today and one lookup plus one comparison afterwards. The opposite extreme is a sheet with many empty id cells, since Load turns each into 0: Find_id(0) would then verify all of those positions where today it stops at the first. That only hurts for an id that no real skill should have.

Both loaders have to go through the same two steps, or the positions will describe an older load. ClearRows empties the list, the positions and the count together, and AddRow files a row and appends it. In Load the clearing stays ahead of the CSV parsing, so a parse that throws still leaves an empty table. AddRow runs only once all eight columns of a row have been converted, so bad text halfway down a sheet leaves the earlier rows in place and findable, as now.

JsonUtility.FromJson can in principle hand back null, and today a null row goes into the list and makes any id lookup that reaches it throw. I don't want to shift that failure into the loader or quietly hide it. AddRow still appends such a row but neither files nor counts it, so the counts differ and lookups take the walk, which behaves as it does today.

FindAll_id must keep returning a fresh list on each call, because a caller may sort or trim what it gets; the recorded positions are never handed out. A test should pin that down, along with the first-wins rule and load order for repeated ids, null and an empty list for an unknown id, a second load that leaves no trace of the first, and a lookup after a row has been appended through GetRowList. Running the same cases through both loaders is worthwhile, since each of them has to fill the positions. The lookups by name, icon, tier and description keep their present form, as GetSkillInfo only ever asks by id.

@@ -2,7 +2,8 @@
  * Holds skill rows loaded either from CSV text by Load or from a list of records by Load_FBDB, and
  * both loaders clear and refill the same list. Rows are read through GetRowList, GetAt or the Find
  * helpers, which exist for id, name, icon, tier and description but not for adv_type, type or
- * value. IsLoaded turns true once either loader finishes.
+ * value. IsLoaded turns true once either loader finishes. The loaders also record the positions of
+ * each id, so Find_id and FindAll_id can go straight to the matching rows.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,14 @@
     /// Row
     /// </summary>
     private List<Row> rowList = new List<Row>();
+    /// <summary>
+    /// Positions in rowList of the rows loaded with each id, in load order
+    /// </summary>
+    private Dictionary<int, List<int>> positionsById = new Dictionary<int, List<int>>();
+    /// <summary>
+    /// Number of rows filed in positionsById
+    /// </summary>
+    private int indexedRowCount = 0;
     public skillTable() {
     }
 
@@ -27,9 +36,55 @@
         return rowList;
     }
 
+    private void ClearRows()
+    {
+        rowList.Clear();
+        positionsById.Clear();
+        indexedRowCount = 0;
+    }
+
+    private void AddRow(Row row)
+    {
+        // A null row is neither filed nor counted, so the counts differ and id lookups walk the
+        // list.
+        if (row != null)
+        {
+            List<int> positions;
+            if (!positionsById.TryGetValue(row.id, out positions))
+            {
+                positions = new List<int>(1);
+                positionsById.Add(row.id, positions);
+            }
+            positions.Add(rowList.Count);
+            indexedRowCount++;
+        }
+        rowList.Add(row);
+    }
+
+    private List<int> GetIndexedPositions(int find)
+    {
+        // GetRowList hands out the live list, so the positions are used only while the row count
+        // matches and each of them still holds the id. Null means the caller has to walk the list.
+        // Giving a loaded row an id that another row already has is not noticed here.
+        List<int> positions;
+        if (rowList.Count != indexedRowCount || !positionsById.TryGetValue(find, out positions))
+        {
+            return null;
+        }
+        for (int i = 0; i < positions.Count; i++)
+        {
+            Row row = rowList[positions[i]];
+            if (row == null || row.id != find)
+            {
+                return null;
+            }
+        }
+        return positions;
+    }
+
     public override void Load (string csv)
     {
-        rowList.Clear();
+        ClearRows();
         // The loop starts at 1, so grid row 0 never becomes a Row; every later row needs at least
         // eight cells, or the indexing below throws.
         string[][] grid = C2TPro.CsvParser2.Parse(csv);
@@ -46,7 +101,7 @@
             row.adv_type = (String.IsNullOrEmpty(grid[i][5])? 0: System.Convert.ToInt32(grid[i][5]));
             row.type = (String.IsNullOrEmpty(grid[i][6])? 0: System.Convert.ToInt32(grid[i][6]));
             row.value = (String.IsNullOrEmpty(grid[i][7])? 0: System.Convert.ToInt32(grid[i][7]));
-            rowList.Add(row);
+            AddRow(row);
         }
         isLoaded = true;
     }
@@ -54,7 +109,7 @@
     public override void Load_FBDB(System.Object datas)
     {
         List<System.Object> itemList = (List<System.Object>)datas;
-        rowList.Clear();
+        ClearRows();
         for (var i = 0; i < itemList.Count; i++)
         {
             Row row = new Row();
@@ -62,7 +117,7 @@
             // JsonUtility matches keys to Row field names, so a record that lacks tier or value
             // leaves that field at 0.
             row = JsonUtility.FromJson<Row>(jsonData);
-            rowList.Add(row);
+            AddRow(row);
         }
         isLoaded = true;
     }
@@ -82,11 +137,36 @@
     public Row Find_id(int find) {
         // Ids are not checked for uniqueness, so when ids repeat, Find_id returns the first in
         // load order and FindAll_id returns all of them.
-        return rowList.Find(x => x.id == find);
+        List<int> positions = GetIndexedPositions(find);
+        if(positions != null) {
+            return rowList[positions[0]];
+        }
+        // A plain loop, because a lambda capturing find would allocate on every call, even when
+        // the positions above give the answer.
+        for (int i = 0; i < rowList.Count; i++) {
+            if(rowList[i].id == find) {
+                return rowList[i];
+            }
+        }
+        return null;
     } 
 
     public List<Row> FindAll_id(int find) {
-        return rowList.FindAll(x => x.id == find);
+        // Always a new list, so callers may change what they get.
+        List<Row> rows = new List<Row>();
+        List<int> positions = GetIndexedPositions(find);
+        if(positions != null) {
+            for (int i = 0; i < positions.Count; i++) {
+                rows.Add(rowList[positions[i]]);
+            }
+            return rows;
+        }
+        for (int i = 0; i < rowList.Count; i++) {
+            if(rowList[i].id == find) {
+                rows.Add(rowList[i]);
+            }
+        }
+        return rows;
     }
 
     public Row Find_name(string find) {
